The end-of-service setup form says nothing about what it decides. Generating the default setups reports neither how many records it stores nor which types it passes over, and a refusal, a declined confirmation or a failed insert leaves no trace for support. The third-party report fields have the same problem: changing the report name silently empties the design name, and the design lookup can open without a design list unexplained. Record these outcomes in the standard .NET trace output, off unless switched on, with today's behaviour, messages and exceptions unchanged.

The form has two areas where it makes decisions on the user's behalf: the button that generates the default setups, and the group of third-party report fields. In both, the code picks a path and carries on without recording which one it took. Anyone diagnosing a missing setup record or an emptied design name has to reconstruct the path from the data.

The clearest sign of the gap is `counter`. `addSetup` increments it each time it hands a record to `insertList`, yet the code that calls `insertDatabase` goes straight on to `research(true)` without looking at it. The number a support person wants is already computed and then dropped.

These records matter beyond the form. The staging integration finds a setup by the request's `EosType` and uses its `ThirdPartyReference` to look up a transaction type. If a type was passed over during generation because an older record with a different reference was there, the effect probably surfaces far away from this button, so the moment of generation is the right place to leave evidence.

Take a concrete case: "End of contract" is already stored and "Resignation" is not. The count held in `RecId` is 1, so the comparison with 2 does not refuse, and the user confirms. Today one record is inserted, the grid refreshes, and nothing tells that "End of contract" was left alone. With the new code the trace holds a skip event naming "End of contract" and its record id, a queued event for "Resignation" with its category, reference and two flags, and a completion event with a count of 1.

The skip event needs an else branch on the condition inside `addSetup`. That condition probably asks whether the lookup by type found a stored record, so its opposite is exactly the skipped case. The else branch only writes the event; it neither touches the existing record nor changes `counter`, so the completion figure still means records handed over for insertion.

The button has three other endings. When the count equals 2, a warning goes out just before the existing error is thrown, and the error and its label stay the same. When the user does not answer yes, an information event says that nothing was generated. Without that, a declined dialog and a click that never got that far look alike to whoever reads the trace.

The third ending is a failing insert. I put a try block around `insertDatabase` alone, write an error event with the pending count and the exception, and rethrow with a bare `throw`, so the caller gets the same exception with its stack. Wrapping the whole handler would be simpler to write, but it would also log the deliberate refusal as a failure, which is misleading.

On the report side, modifying the report name overwrites `ThirdPartyReportDesignName` with the empty value, and the former value is gone. I read it into a local first and trace it after the assignment. For a setup whose design was "LayoutA" and whose report becomes "ReportB", today's result is an empty design name with no history. The new result is the same empty design name plus an event carrying "ReportB" and "LayoutA". The return value of `modified` is not affected.

The design lookup has two quiet spots. With no report name it throws an error that the user sees, and a warning now precedes it with the setup type. With a report name but `AllowThirdPartyReport` set to No, the temporary buffer is never supplied and the lookup still opens, probably empty. That branch gets its own warning, while the normal branch records which report the designs were fetched for. I do not change whether the lookup opens, since that would be a behaviour change.

`enableThirdPartyReport` sets visibility and the mandatory flag from `AllowThirdPartyReport`. One event after the last of those calls states the setup type and the value that drove them. It probably runs every time the active record changes, so it is verbose rather than informational; otherwise browsing the grid would bury the events that matter.

For the channel I considered the infolog, since `Global.error` is already in use here. It is aimed at the user, though, and messages about skipped records or cleared fields would change what people see on a routine click. A `System.Diagnostics.TraceSource` is part of the standard library, writes nothing while its switch is off, which is the default, and can be turned on through configuration under the name `Dynamics.AX.Application.Forms.SDSEosSetup`. The method enter and exit events already written around these bodies show that a method ran, but not what it decided.

I keep all wording and event numbers in one private nested class, `SetupDiagnostics`, with one method per outcome. The call sites stay at one line, which matters in handlers this dense, and the numbers let someone filter for, say, skipped records without matching on text. Values go in as format arguments and never as part of the format string, so a report name containing braces cannot break the formatting.

There is little risk in the added reads. The events use the setup type, the allow flag and the report name from the same buffer the surrounding code already works with, and nothing queries the database again. The arguments are still evaluated while tracing is off, but that amounts to a few field reads and no string building. Report names and setup types do end up in the trace when it is enabled, which suits an administrative form and a switch that someone sets on purpose.

A test should enable the source through configuration with a listener that collects events. It should pin the mixed case above to one skip, one queued and a completion with 1; both types present to a refusal event followed by the same error; and a declined dialog to a single declined event with no insertion. A forced insert failure should yield an error event and the original exception. On the report side, the former design name should appear in its event, and the lookup with the flag at No should write the warning and still open. With the switch off, none of these should write anything.

@@ -152,6 +152,7 @@
 				SDSEosSetup_ds.@object(Dynamics.AX.Application.SDSEosSetup.__k_ThirdPartyReportDesignName_ID).visible(Microsoft.Dynamics.Ax.Xpp.CastHelper.ToBoolean((int)sdsEosSetup.AllowThirdPartyReport));
 				SDSEosSetup_ds.@object(Dynamics.AX.Application.SDSEosSetup.__k_ThirdPartyReportName_ID).mandatory(Microsoft.Dynamics.Ax.Xpp.CastHelper.ToBoolean((int)sdsEosSetup.AllowThirdPartyReport));
 				SDSEosSetup_ds.@object(Dynamics.AX.Application.SDSEosSetup.__k_ThirdPartyReportDesignName_ID).mandatory(Microsoft.Dynamics.Ax.Xpp.CastHelper.ToBoolean((int)sdsEosSetup.AllowThirdPartyReport));
+				SetupDiagnostics.ReportFieldsRefreshed(sdsEosSetup);
 			}
 			finally
 			{
@@ -663,13 +664,27 @@
 					((Microsoft.Dynamics.Ax.Xpp.Common)scope.setup).EndFind();
 					if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(((Microsoft.Dynamics.Ax.Xpp.Common)scope.setup).RecId, 2))
 					{
+						SetupDiagnostics.GenerateRefused(((Microsoft.Dynamics.Ax.Xpp.Common)scope.setup).RecId, scope.endofService, scope.Resignation);
 						throw Microsoft.Dynamics.Ax.Xpp.XppExceptions.Throw((int)Global.error(Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("MPL", "@MPL4231")));
 					}
 					if (Box.yesNo(Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("SDS", "@SDS7126"), DialogButton.Yes, "Confirmation") == DialogButton.Yes)
 					{
 						scope.addSetup(scope.endofService, scope.endofService, SDSEosCategory.EndOfContract, Microsoft.Dynamics.Ax.Xpp.NoYes.Yes, Microsoft.Dynamics.Ax.Xpp.NoYes.Yes, scope.eos);
 						scope.addSetup(scope.Resignation, scope.Resignation, SDSEosCategory.Resignation, Microsoft.Dynamics.Ax.Xpp.NoYes.Yes, Microsoft.Dynamics.Ax.Xpp.NoYes.Yes, scope.eos);
-						scope.insertList.insertDatabase();
+						try
+						{
+							scope.insertList.insertDatabase();
+						}
+						catch (System.Exception ex)
+						{
+							SetupDiagnostics.GenerateFailed(scope.counter, ex);
+							throw;
+						}
+						SetupDiagnostics.GenerateCompleted(scope.counter);
+					}
+					else
+					{
+						SetupDiagnostics.GenerateDeclined();
 					}
 					form.SDSEosSetup_ds.research(true);
 				}
@@ -720,6 +735,11 @@
 						eosSetup.ThirdPartyReference = _setupReference;
 						insertList.@add((Microsoft.Dynamics.Ax.Xpp.Common)eosSetup);
 						counter++;
+						SetupDiagnostics.RecordQueued(_type, _eosCategory, _setupReference, _viewOnApp, _mandatoryAttachment);
+					}
+					else
+					{
+						SetupDiagnostics.RecordSkipped(_type, ((Microsoft.Dynamics.Ax.Xpp.Common)eosSetup).RecId);
 					}
 				}
 			}
@@ -885,7 +905,9 @@
 					managedScopePublished = Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.EnterPublisherScope("form:SDSEosSetup.modified", 1, "Brivanor");
 					bool num = false;
 					num = base.modified();
+					string previousDesignName = form.sdsEosSetup.ThirdPartyReportDesignName;
 					form.sdsEosSetup.ThirdPartyReportDesignName = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(Global.strMin(), "Description");
+					SetupDiagnostics.ReportDesignCleared(form.sdsEosSetup, previousDesignName);
 					result = num;
 				}
 				finally
@@ -958,6 +980,7 @@
 					base.lookup();
 					if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(form.sdsEosSetup.ThirdPartyReportName, Global.strMin()))
 					{
+						SetupDiagnostics.DesignLookupRefused(form.sdsEosSetup);
 						throw Microsoft.Dynamics.Ax.Xpp.XppExceptions.Throw((int)Global.error(Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("SDS", "@SDS4829")));
 					}
 					SysTableLookup obj = null;
@@ -971,6 +994,11 @@
 					if (form.sdsEosSetup.AllowThirdPartyReport != Microsoft.Dynamics.Ax.Xpp.NoYes.No)
 					{
 						((SysTableLookupBase)obj).parmTmpBuffer((Microsoft.Dynamics.Ax.Xpp.Common)RALRANORCustomReportDesignTmp.geCustomDesignTmpTable(form.sdsEosSetup.ThirdPartyReportName));
+						SetupDiagnostics.DesignLookupFilled(form.sdsEosSetup);
+					}
+					else
+					{
+						SetupDiagnostics.DesignLookupWithoutDesigns(form.sdsEosSetup);
 					}
 					((SysTableLookupBase)obj).performFormLookup();
 				}
@@ -982,6 +1010,88 @@
 						Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.LeavePublisherScope("form:SDSEosSetup.lookup", 1, "Brivanor");
 					}
 				}
+			}
+		}
+
+		// Traces the decisions this form takes on the user's behalf.
+		// The source is off by default; enable it by name in the configuration.
+		private static class SetupDiagnostics
+		{
+			private enum EventId
+			{
+				ReportFieldsRefreshed = 1,
+				ReportDesignCleared = 2,
+				DesignLookupRefused = 3,
+				DesignLookupFilled = 4,
+				DesignLookupWithoutDesigns = 5,
+				GenerateRefused = 10,
+				GenerateDeclined = 11,
+				GenerateFailed = 12,
+				GenerateCompleted = 13,
+				RecordQueued = 14,
+				RecordSkipped = 15
+			}
+
+			private static readonly System.Diagnostics.TraceSource source = new System.Diagnostics.TraceSource("Dynamics.AX.Application.Forms.SDSEosSetup");
+
+			public static void ReportFieldsRefreshed(Dynamics.AX.Application.SDSEosSetup _setup)
+			{
+				Write(System.Diagnostics.TraceEventType.Verbose, EventId.ReportFieldsRefreshed, "Report fields refreshed for setup '{0}': allow third-party report is {1}.", _setup.EosType, _setup.AllowThirdPartyReport);
+			}
+
+			public static void ReportDesignCleared(Dynamics.AX.Application.SDSEosSetup _setup, string _previousDesignName)
+			{
+				Write(System.Diagnostics.TraceEventType.Information, EventId.ReportDesignCleared, "Report name of setup '{0}' is now '{1}'; design name '{2}' was cleared.", _setup.EosType, _setup.ThirdPartyReportName, _previousDesignName);
+			}
+
+			public static void DesignLookupRefused(Dynamics.AX.Application.SDSEosSetup _setup)
+			{
+				Write(System.Diagnostics.TraceEventType.Warning, EventId.DesignLookupRefused, "Design lookup refused for setup '{0}': no report name is set.", _setup.EosType);
+			}
+
+			public static void DesignLookupFilled(Dynamics.AX.Application.SDSEosSetup _setup)
+			{
+				Write(System.Diagnostics.TraceEventType.Verbose, EventId.DesignLookupFilled, "Design lookup for setup '{0}' uses the designs of report '{1}'.", _setup.EosType, _setup.ThirdPartyReportName);
+			}
+
+			public static void DesignLookupWithoutDesigns(Dynamics.AX.Application.SDSEosSetup _setup)
+			{
+				Write(System.Diagnostics.TraceEventType.Warning, EventId.DesignLookupWithoutDesigns, "Design lookup for setup '{0}' opens without a design list: allow third-party report is {1}.", _setup.EosType, _setup.AllowThirdPartyReport);
+			}
+
+			public static void GenerateRefused(long _existing, string _firstType, string _secondType)
+			{
+				Write(System.Diagnostics.TraceEventType.Warning, EventId.GenerateRefused, "Setup generation refused: {0} records already exist for '{1}' and '{2}'.", _existing, _firstType, _secondType);
+			}
+
+			public static void GenerateDeclined()
+			{
+				Write(System.Diagnostics.TraceEventType.Information, EventId.GenerateDeclined, "Setup generation was not confirmed; nothing was generated.");
+			}
+
+			public static void GenerateFailed(int _pending, System.Exception _exception)
+			{
+				Write(System.Diagnostics.TraceEventType.Error, EventId.GenerateFailed, "Inserting {0} generated setup record(s) failed: {1}", _pending, _exception);
+			}
+
+			public static void GenerateCompleted(int _inserted)
+			{
+				Write(System.Diagnostics.TraceEventType.Information, EventId.GenerateCompleted, "Setup generation completed: {0} record(s) inserted.", _inserted);
+			}
+
+			public static void RecordQueued(string _type, SDSEosCategory _eosCategory, string _setupReference, Microsoft.Dynamics.Ax.Xpp.NoYes _viewOnApp, Microsoft.Dynamics.Ax.Xpp.NoYes _mandatoryAttachment)
+			{
+				Write(System.Diagnostics.TraceEventType.Verbose, EventId.RecordQueued, "Setup '{0}' queued for insert: category {1}, reference '{2}', view on app {3}, mandatory attachment {4}.", _type, _eosCategory, _setupReference, _viewOnApp, _mandatoryAttachment);
+			}
+
+			public static void RecordSkipped(string _type, long _recId)
+			{
+				Write(System.Diagnostics.TraceEventType.Information, EventId.RecordSkipped, "Setup '{0}' skipped: it already exists as record {1}.", _type, _recId);
+			}
+
+			private static void Write(System.Diagnostics.TraceEventType _eventType, EventId _eventId, string _format, params object[] _args)
+			{
+				source.TraceEvent(_eventType, (int)_eventId, _format, _args);
 			}
 		}
 
